A C180 record is a consolidation of many document items, yet the class only holds the finished figures. Whoever fills it has to work out alone which record an item belongs to, widen the start and end dates, add up the total and set the fixed record text. Any slip there yields a wrong period, a split group or a record that counts as zero. We want to hand over items one at a time and have the right group found or opened, with its period and total kept up to date. Records filled by hand must keep working exactly as now.

The class describes itself as a consolidation, but nothing in it consolidates. DT_DOC_INI_003, DT_DOC_FIN_004 and VL_TOT_ITEM_008 are plain auto-properties, and the parameterless constructor does no more than give C181, C185 and C188 empty lists. So a fresh record starts with both dates at DateTime.MinValue, a total of zero and no text in REG_001. Everything that makes it a consolidation has to happen in the code that fills it.

That work has a few traps. The obvious way to track a start date is to take the smaller of the current value and the document date, but on a fresh record the current value is 1 January of year 1, so the smaller one is always that. The end date does not have this problem, because any real date is larger than the default. Someone writing the two lines symmetrically gets a correct end and a nonsensical start.

The fixed text is another trap. QuantRegistroUnico returns 0 when REG_001 is empty, so a record that holds real values but was never given its text drops out of that count without complaint. A record opened by the consolidation itself should therefore carry "C180" from the start, and I keep that text in one private constant.

I want two entry points. Consolidar takes the list of records, the key of the group, a document date and a value; it finds the matching record or opens one, adds the item and returns the record. Acumular does only the second half, for a caller that already holds the right record. RegistroC010 holds its C180 records in a List<RegistroC180> that it creates empty, so a plain list is the natural thing to accept.

I considered putting the lookup in RegistroC010, since it owns the list. But the key is made of fields of this record, and the rule for when two items share a record belongs beside those fields. A static method here also works on any list, including one a caller assembles before attaching it. Another option is to compute the total from the children, but I would be guessing at what C181 and C185 carry, and it would change what VL_TOT_ITEM_008 means for code that assigns it directly.

The key is document model, item code, NCM code and EX code. The model is an int and compares directly. The others are strings, and the EX code is probably blank for most products, so one source may well supply null where another supplies an empty string or padding. Treating those as different would split one group in two, so I compare codes trimmed and with null read as empty. The comparison is ordinal, because these are codes and not words. The record stores the codes as the first item gave them.

Take two items of model 55 with item code "A1" and NCM "22030000". The first is dated 12 March 2024 at 14:30, is worth 100.00 and has an empty EX code; the second is dated 5 March 2024, is worth 50.50 and has a null EX code. Today, a record made with the parameterless constructor stays at 01/01/0001 for both dates and 0 for the total until the caller sets them, and the caller must notice that the two EX values mean the same. With the new method, the first call opens a record running from 12 March to 12 March with 100.00. The second finds it, moves the start back to 5 March, leaves the end alone and brings the total to 150.50. The list holds one record, and QuantRegistroUnico gives 1 for it.

The 14:30 matters as well. These fields mark days, and document timestamps may carry a time. I drop the time before comparing, so an item issued on the afternoon of the last day does not push an end date that already names that day. For the same reason a period assigned beforehand, such as the whole of March, survives: an item dated inside it changes neither end, and only a date outside widens it.

A list may also contain a record whose REG_001 is empty. Since such a record counts as 0 in QuantRegistroUnico, adding an item to it would hide the value. The match therefore requires a filled REG_001, and an item whose only candidate is such a record opens a new one. The existing record is left as it is rather than being quietly switched on.

Some things stay with the caller on purpose. C181, C185 and C188 are not filled here, because how their values are grouped depends on tax data that these parameters do not include; returning the record gives the caller the place to attach them. The item code is taken literally too, so any generic code the caller chooses is just another key. Negative values are simply summed, and I add no rule about them. Dates from different months land in one record if the same list is used, so a list should cover one filing period, which is presumably how RegistroC010 is used already.

Compatibility is straightforward. The parameterless constructor stays public with the same body, so plain construction and object initialisers behave as before. The constructor that takes the key is private and chains to it, which means the child lists exist on records opened either way. No property changes type, name or accessor, and nothing recalculates a value unless one of the new methods is called. The comments on the two dates and the total should say that Acumular updates them, since a reader would otherwise assume that only direct assignment does.

Tests should pin down the two-item example, including items arriving out of date order, because that exercises the unset start date. They should also check that a different NCM or model opens a second record, that null, empty and padded EX codes meet in one, that a preassigned period is not narrowed, and that a record with an empty REG_001 is passed over. A last check that a newly opened record has "C180" and three non-null child lists covers the chained constructor.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Consolidação das notas fiscais eletrônicas de venda a cconsumidor.
+    /// Each record groups one document model, item, NCM and EX code; Consolidar builds
+    /// these groups from individual document items.
     /// </summary>
     public class RegistroC180
     {
@@ -14,6 +16,11 @@
         /// Texto fixo contendo "C180".
         /// </summary>
         public string REG_001 { get; set; }
+
+        /// <summary>
+        /// Fixed text given to REG_001 in the records that Consolidar opens.
+        /// </summary>
+        private const string TextoRegistro = "C180";
 
         /// <summary>
         /// Código do modelo do documento fiscal, conforme a Tabela 4.1.1.
@@ -25,11 +32,13 @@
 
         /// <summary>
         /// Data de início do período de consolidação.
+        /// Acumular moves it back when an earlier document arrives.
         /// </summary>
         public DateTime DT_DOC_INI_003 { get; set; }
 
         /// <summary>
         /// Data final do período de consolidação.
+        /// Acumular moves it forward when a later document arrives.
         /// </summary>
         public DateTime DT_DOC_FIN_004 { get; set; }
 
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Valor total do item (mercadorias ou serviços).
+        /// Acumular adds the value of each document item to it.
         /// </summary>
         public decimal VL_TOT_ITEM_008 { get; set; }
 
@@ -97,6 +107,19 @@
         }
 
         /// <summary>
+        /// Opens an empty group for the given key; its period and total come from Acumular.
+        /// </summary>
+        private RegistroC180(int codMod, string codItem, string codNcm, string exIpi)
+            : this()
+        {
+            REG_001 = TextoRegistro;
+            COD_MOD_002 = codMod;
+            COD_ITEM_005 = codItem;
+            COD_NCM_006 = codNcm;
+            EX_IPIS_007 = exIpi;
+        }
+
+        /// <summary>
         /// One line for this consolidation plus its C181, C185 and C188 children; an empty REG_001
         /// removes the whole group from the count.
         /// </summary>
@@ -113,5 +136,60 @@
             get { return REG_001.isEmpty() ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Adds one document item to the record with the same model, item, NCM and EX code, opening
+        /// that record in the list when there is none. Returns the record so that the caller can
+        /// fill its C181, C185 and C188 children.
+        /// </summary>
+        public static RegistroC180 Consolidar(List<RegistroC180> registros, int codMod, string codItem,
+            string codNcm, string exIpi, DateTime dtDoc, decimal vlItem)
+        {
+            RegistroC180 registro = registros.FirstOrDefault(r => r.PertenceAoGrupo(codMod, codItem, codNcm, exIpi));
+
+            if (registro == null)
+            {
+                registro = new RegistroC180(codMod, codItem, codNcm, exIpi);
+                registros.Add(registro);
+            }
+
+            registro.Acumular(dtDoc, vlItem);
+            return registro;
+        }
+
+        /// <summary>
+        /// Widens the period to include the day of the document and adds the item value to the total.
+        /// </summary>
+        public void Acumular(DateTime dtDoc, decimal vlItem)
+        {
+            DateTime dia = dtDoc.Date;
+
+            // A start date never assigned is DateTime.MinValue, which no document can precede.
+            if (DT_DOC_INI_003 == DateTime.MinValue || dia < DT_DOC_INI_003)
+                DT_DOC_INI_003 = dia;
+
+            if (dia > DT_DOC_FIN_004)
+                DT_DOC_FIN_004 = dia;
+
+            VL_TOT_ITEM_008 += vlItem;
+        }
+
+        /// <summary>
+        /// A record with an empty REG_001 is not counted, so it never receives items.
+        /// </summary>
+        private bool PertenceAoGrupo(int codMod, string codItem, string codNcm, string exIpi)
+        {
+            return !REG_001.isEmpty()
+                && COD_MOD_002 == codMod
+                && MesmoCodigo(COD_ITEM_005, codItem)
+                && MesmoCodigo(COD_NCM_006, codNcm)
+                && MesmoCodigo(EX_IPIS_007, exIpi);
+        }
+
+        // Null, empty and padded codes mean the same here.
+        private static bool MesmoCodigo(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
     }
 }
